When an edit on a card has already been taken over and a follow-up rule or a refresh listener then fails, SetValue logs "unable to change field" and returns false, although the model counts as modified. If a rule was what failed, the display is not refreshed either. SetValue should report such an edit as the change it is, carry on with the remaining follow-up steps, and log which step failed. Locking and type errors must behave as they do now. The log entries for failed edits, saves and deletes should also say which table and which change range they concern.

The trouble sits in the tail of SetValue. Inside the IsModified branch it calls MobileRules.FieldChanged, then MobileRules.FieldStates, then RefreshEvent, and only afterwards returns IsModified. Any ordinary exception from those three calls lands in the last catch, which logs "unable to change field" and returns false. By then IsModified is already true, so the return value and the model's own state contradict each other, and the log text claims something that did not happen.

Take field 42 set to "abc", with FieldChanged throwing an InvalidOperationException. Under the present lines FieldStates is never called for field 42, RefreshEvent is never raised, the log says the field with FId 42 could not be changed, and the caller gets false while IsModified stays true. With the new lines the failure is logged as step FieldChanged having failed after the change was recorded, FieldStates still runs for field 42, RefreshEvent is raised with 42, and the caller gets true.

The cause is that one handler serves two different situations: failing before the value is taken over and failing after it. I separate them with a small private helper, RunAfterChange, that runs one follow-up step and logs its failure under the step's name. Undoing the recorded value when a rule fails would be the other way to make false honest, but FieldChanged is handed the ChangeRange and may already have written other fields there, so a rollback of the single value would probably leave the range half changed. Keeping the value and saying so is the safer choice.

I run the three steps separately instead of putting one try around all of them. With a single try, a broken FieldChanged would still skip the field states and the refresh, and the refresh is what matters most to the user: the card view hangs its own handler on RefreshEvent. A throwing listener goes through the same helper, because it too can only fail once the value is in. The order of the steps stays as it is.

Two exception types must not be absorbed by the helper. LockingException is rethrown to the caller by its own catch, and TypeComplianceException has a dedicated catch straight after it. The helper therefore uses an exception filter that lets both pass, so a rule that throws either of them still ends in the same handler as today. The comment in the locking catch says that all other exceptions return false; that no longer holds for the follow-up steps, so it needs rewording.

The second weakness is what the log entries leave out. The save entry reads only "unable to save changes, Method: Save", the delete entry is equally bare, and the one for edits names the field and value but no table. I add a private LogContext property with the table number and ChangeRangeId and use it in all of them. For table 120 the save entry becomes "unable to save changes (TableNo: 120, ChangeRange: …), Method: Save", with the range's Guid in that spot. Since failed edits carry the same id, a failed save can be matched with the edits that led up to it.

LogContext is evaluated inside catch blocks, so it must not cause trouble of its own. It reads the record with a null-conditional access, which leaves the table number blank if there is no record, and it takes ChangeRangeId, which gives Guid.Empty when there is no range and does not create one. Save and Delete keep rethrowing after they log, so their callers notice nothing but the richer text.

Callers of SetValue do notice a difference: they get true where a follow-up failure used to give false. The text editor control ignores the result, so it is unaffected; other callers that act on the return value still have to be checked, though true is the accurate answer for them. Tests should pin down a throwing FieldChanged giving true and exactly one refresh with the field id, a throwing FieldStates doing the same, a throwing listener still giving true, and a LockingException from either rule reaching the caller.

@@ -172,6 +172,12 @@
         /// </summary>
         public Guid ChangeRangeId => _changeRange?.InstanceId ?? Guid.Empty;
 
+        /// <summary>
+        /// Names the table and the change range in log entries. Used inside catch blocks, so it
+        /// accepts a missing record and never creates a range.
+        /// </summary>
+        private string LogContext => $"TableNo: {InnerRecord?.Key.DefDbTableNo}, ChangeRange: {ChangeRangeId}";
+
         public virtual T Value<T>(Field field) where T : class
         {
             // Passes the field as it is, which may be null when no range has been created yet.
@@ -228,18 +234,22 @@
 
                 if (IsModified)
                 {
-                    MobileRules.FieldChanged(InnerRecord, ObjCatTableNo, TransTableNo, field, value,
-                        FieldStates.HiddenFields, FieldStates.DisabledFields, ChangeRange);
+                    // The value is recorded by now, so a failing step must neither stop the
+                    // following ones nor make the edit look rejected.
+                    RunAfterChange(field, nameof(MobileRules.FieldChanged), () =>
+                        MobileRules.FieldChanged(InnerRecord, ObjCatTableNo, TransTableNo, field, value,
+                            FieldStates.HiddenFields, FieldStates.DisabledFields, ChangeRange));
                     // Recomputes field states only for the field that was just changed.
-                    MobileRules.FieldStates(InnerRecord, ObjCatTableNo, TransTableNo, FieldStates.HiddenFields, FieldStates.DisabledFields, ChangeRange, new List<int>{field.FId});
-                    RefreshEvent?.Invoke(this, field.FId);
+                    RunAfterChange(field, nameof(MobileRules.FieldStates), () =>
+                        MobileRules.FieldStates(InnerRecord, ObjCatTableNo, TransTableNo, FieldStates.HiddenFields, FieldStates.DisabledFields, ChangeRange, new List<int>{field.FId}));
+                    RunAfterChange(field, nameof(RefreshEvent), () => RefreshEvent?.Invoke(this, field.FId));
                 }
                 return IsModified;
             }
             catch (LockingException)
             {
-                // Locking errors reach the caller, unlike other exceptions, which are logged and
-                // return false.
+                // Locking errors reach the caller from every step. Other exceptions return false,
+                // except those that RunAfterChange logs once the change is recorded.
                 throw;
             }
             catch (TypeComplianceException exc)
@@ -252,8 +262,24 @@
             }
             catch (Exception exc)
             {
-                LogWrapper.LogException(exc, $"unable to change field (FId: {field.FId}) value: {value}, Method: {nameof(SetValue)}");
+                LogWrapper.LogException(exc, $"unable to change field (FId: {field.FId}, {LogContext}) value: {value}, Method: {nameof(SetValue)}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step that follows a recorded change and logs its failure under the step's name.
+        /// Locking and type errors pass through to the handlers in SetValue.
+        /// </summary>
+        private void RunAfterChange(Field field, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exc) when (!(exc is LockingException) && !(exc is TypeComplianceException))
+            {
+                LogWrapper.LogException(exc, $"step {step} failed after the change was recorded (FId: {field.FId}, {LogContext}), Method: {nameof(SetValue)}");
             }
         }
 
@@ -291,7 +317,7 @@
             catch (Exception exc)
             {
                 // Errors are logged here and then rethrown to the caller.
-                LogWrapper.LogException(exc, $"unable to save changes, Method: {nameof(Save)}");
+                LogWrapper.LogException(exc, $"unable to save changes ({LogContext}), Method: {nameof(Save)}");
                 throw;
             }
         }
@@ -309,7 +335,7 @@
             }
             catch (Exception exc)
             {
-                LogWrapper.LogException(exc, $"unable to cache for delete, Method: {nameof(Delete)}");
+                LogWrapper.LogException(exc, $"unable to cache for delete ({LogContext}), Method: {nameof(Delete)}");
                 throw;
             }
         }
